The web view screen has two methods called CloseWebView, and the event one reaches the real close logic only because a bare null happens to pick the right overload. The setup code also spreads a fixed view rectangle over several temporaries. Make opening and closing readable without knowing overload rules. The public CloseWebView, its script binding, the view position and the order of steps must stay the same.

Two methods share the name CloseWebView here: a private one taking an object, which serves the CloseWebView event, and a public one taking a MonoToScriptBase, which does the closing. The private one contains only CloseWebView(null). That works because null converts to both parameter types and C# prefers the more specific one. If the argument were typed as object, for instance by passing objParam along, the call would bind to the private method again and recurse without end. The existing comment has to explain this, which tells me the naming is the problem. The same name also appears in new HandleEvent(CloseWebView) at registration and unregistration, where a reader must again work out which overload is meant.

I want the event handler to have its own name, OnCloseWebViewEvent, and to sit beside the public method in the event region. The null call then has a single candidate and the explanatory comment can go. I considered casting the null to MonoToScriptBase instead, but that leaves two methods under one name and both delegate constructions just as unclear. Renaming the public method is not an option, since its MonoToScriptFunAttribute carries the string GUIWebViewNew.CloseWebView and scripts probably rely on it. The private name is free to change within C#; whether anything looks it up by reflection still has to be checked, though that seems unlikely.

Registration and unregistration have to change together. Delegates compare by target and method, so if only one of them used the new name, the removal would probably find no match and a handler would stay subscribed after closing. DynamicUI constructs its own GUIWebViewNew for the screen, separate from what GetInstance returns, so the target matters as well as the method; I leave that relationship as it is.

The setup code has a smaller version of the same awkwardness. It declares x, y, width and height, zeroes three of them, fills y from GetTitleHeight and only then packs them into an array called f. Writing the array directly as viewRect, with the title height in second position, says the same in one statement. For a title height of 88, the present lines give {0, 88, 0, 0} and so does the new initializer; for 0, both give four zeros. The height is still read before the event is registered, and OpenWeb still comes after registration.

A test should raise the CloseWebView event after opening and check that the UI is destroyed, the back callback runs once and webViewEvent ends up null. Under both the present and the new lines, an event with any payload reaches the public method with null, so the payload remains ignored. Raising the event a second time should not reach this screen's handler, which pins the matching unregistration. A direct call to CloseWebView(null) should give the same result. In the public method I only straighten the indentation of the first three statements and the closing brace; the log texts, the destroy call and the callback sequence stay put.

@@ -38,28 +38,17 @@
     public override void OnInitMainUIResources()
     {
         WebViewUI_Mgr.GetInstance().webViewUI = this;
-        float x, y, width, height;
-        width = height = 0;
-        x = 0;
         // Builds the view rectangle as {x, y, width, height}; with a title height of 88 this gives
         // {0, 88, 0, 0}.
-        y = WebViewUI_Mgr.GetInstance().GetTitleHeight();
+        float[] viewRect = { 0, WebViewUI_Mgr.GetInstance().GetTitleHeight(), 0, 0 };
+        EventMgr.Instance.RegisterEvent(EEventType.CloseWebView, new HandleEvent(OnCloseWebViewEvent));
 
-        float[] f = { x,y,width,height };
-        EventMgr.Instance.RegisterEvent(EEventType.CloseWebView, new HandleEvent(CloseWebView));
-
-        CommonWebView._Instance.OpenWeb(WebViewUI_Mgr.GetInstance().currentULR,f);
+        CommonWebView._Instance.OpenWeb(WebViewUI_Mgr.GetInstance().currentULR, viewRect);
         // Keeps the web view's back callback so CloseWebView can invoke it once.
         WebViewUI_Mgr.GetInstance().webViewEvent = CommonWebView._Instance.BackCurrentWeb;
     }
     #endregion
 
-    private void CloseWebView(object objParam)
-    {
-        // The null argument binds to the more specific MonoToScriptBase overload, so the event
-        // path runs the public close logic instead of calling itself.
-        CloseWebView(null);
-    }
     #region public
     public void ShowMainUI(string url)
     {
@@ -90,12 +79,18 @@
     #endregion
 
     #region event proc
+    // Handles the CloseWebView event; the event parameter is not used.
+    private void OnCloseWebViewEvent(object objParam)
+    {
+        CloseWebView(null);
+    }
+
     [MonoToScriptFunAttribute("GUIWebViewNew.CloseWebView")]
     public void CloseWebView(MonoToScriptBase pMonoParam)
     {
-            ClientLog.Instance.LogError("webView1 is delete");
-            DynamicUI.GetInstance().DestroyUI(GUIDefines.UI_ASSET_ID.WebViewUI);
-            ClientLog.Instance.LogError("webView2 is delete");
+        ClientLog.Instance.LogError("webView1 is delete");
+        DynamicUI.GetInstance().DestroyUI(GUIDefines.UI_ASSET_ID.WebViewUI);
+        ClientLog.Instance.LogError("webView2 is delete");
 
         // Invoking the callback and then setting it to null makes the back callback run at most
         // once per open.
@@ -104,7 +99,7 @@
             WebViewUI_Mgr.GetInstance().webViewEvent();
             WebViewUI_Mgr.GetInstance().webViewEvent = null;
         }
-        EventMgr.Instance.UnRegisterEvent(EEventType.CloseWebView, new HandleEvent(CloseWebView));
-     }
+        EventMgr.Instance.UnRegisterEvent(EEventType.CloseWebView, new HandleEvent(OnCloseWebViewEvent));
+    }
     #endregion
 }
